DanteAudioSlotAssignmentRegistry says several things more than once. Each registry is held in a documented private field and then exposed by a property that only returns it. OnAssigned buries address lookup inside two nested constructor calls on very long lines, and GetAudioSource and GetAudioDest each use a separate early return and read the same stream side twice. Please simplify this so that each registry is declared once and the source and destination halves are easy to compare. Public members, lookup results, event contents and null handling must stay as they are.

The class exposes two registries, and both take more code than the job needs. SourceTerminals and DestTerminals are private static readonly fields with their own doc comments, and Sources and Dests are properties that do nothing except return them. A reader has to match four declarations to learn that there are two objects. The field comments add nothing, because they only restate what the property comments already say.

A getter-only auto-property with an initializer expresses the same thing in one declaration. The compiler still creates a readonly static backing field, each registry is still constructed once, and every access still returns that same instance. The initializers also stay in the same textual order, with the source registry first and the destination registry second. Code such as DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(through) keeps compiling, since the property names and types do not change.

The second awkward spot is OnAssigned. In one statement it raises ItemsRegistered, builds a RegistrationEventArgs around an AddressedRoutables, projects the assigned items, and asks DanteIoRegistry for each address. The closing parentheses pile up at the end of a long second line. The part that matters, which is that each item is paired with its own address, sits at the innermost level, where a mistake in one half would be easy to miss. I want that pairing in a small private method named PairWithAddresses, so that OnAssigned only raises the event.

One detail of OnAssigned has to survive. Because the call goes through the null-conditional operator, its arguments are evaluated only when ItemsRegistered has a handler. Without a subscriber, no address is looked up at all. If I computed the pairs into a local variable before the Invoke, GetAddress would run on every assignment, and that would be a change in behaviour. So the call to PairWithAddresses stays inside the argument list, and a short comment there explains why it must not move out.

For the same reason I keep DanteIoRegistry.Instance inside the lambda instead of reading it once at the top of the new method. Today an empty collection with a subscriber produces an event with an empty array and never touches Instance. Hoisting it would read Instance even in that case. DanteIoRegistry itself calls Dests.GetAudioDest, so the two registries know about each other, and I would rather not alter when one reaches for the other during a tidy-up.

The third spot is the lookup pair. GetAudioSource returns null for a null stream through a separate if block, and then writes iStreamsOut.Tx twice to build the TerminalSlot. GetAudioDest has the same shape with iStreamsIn.Rx. A property pattern covers both needs: iStreamsOut is { Tx: var tx } fails only for a null stream, and on success it binds the side that the key needs. Each method then becomes a single conditional expression, and the Tx and Rx difference between the two halves stands out.

Take a stream whose Tx has some terminal T and SlotNumber 3. The present lines build new TerminalSlot(T, 3) and return whatever GetAssignment gives for it, and the new lines build the same key and return the same assignment. For a null iStreamsOut, the present lines leave through the early return with null, while the new lines fail the pattern and take the null branch. The only difference for a non-null stream is that Tx is read once instead of twice, which should not matter for what is probably a plain property.

The var in the pattern matters. A var pattern matches any value, including null, so a non-null stream whose Tx is null still goes on to tx.Terminal and throws a NullReferenceException, exactly as iStreamsOut.Tx.Terminal does now. Writing { Tx: { } tx } instead would turn that failure into a quiet null result, and a broken stream would then look like one that simply has no assignment. That is not something a simplification should decide, so I keep the distinction.

The more ambitious option is a shared generic base class for both nested registries, holding the event and the pairing. I decide against it here. Both nested registries are public, so their base would have to be public too, which adds a type to the API only to save a few lines. It would also have to satisfy whatever type constraints TerminalSlotAssignmentRegistry, AddressedRoutable and AddressedRoutables place on their arguments, which would need checking, and it would still need an override for choosing between the Sources and Dests addresses. Two short parallel methods are easier to follow.

Nothing outside this class has to change. The handler that is attached through Dests.ItemsRegistered still receives a RegistrationEventArgs carrying AddressedRoutables, with the items in the order in which they are enumerated from assigned. PairWithAddresses is private and static in each nested class, so it uses no registry state and callers never meet it. The pattern syntax needs C# 8, and the file-scoped namespace and nullable annotations already require at least that much of the compiler.

Tests should pin the behaviour that is easiest to lose. GetAudioSource(null) and GetAudioDest(null) should return null, and a stream on an assigned slot should return the assigned item, with Tx deciding for sources and Rx for destinations. Assigning two items with a subscriber attached should raise one event that carries both items with their own addresses, in order. If DanteIoRegistry can be observed from a test, an assignment without a subscriber should look up no address. Finally, reading Sources twice should give the same instance, and likewise for Dests.

@@ -14,24 +14,14 @@
 public static class DanteAudioSlotAssignmentRegistry
 {
     /// <summary>
-    /// The source terminal registry
-    /// </summary>
-    private static readonly SourceToTerminalSlotAssignmentRegistry SourceTerminals = new SourceToTerminalSlotAssignmentRegistry();
-
-    /// <summary>
-    /// The destination terminal registry
-    /// </summary>
-    private static readonly DestToTerminalSlotAssignmentRegistry DestTerminals = new DestToTerminalSlotAssignmentRegistry();
-
-    /// <summary>
     /// Gets the sources registry
     /// </summary>
-    public static SourceToTerminalSlotAssignmentRegistry Sources => SourceTerminals;
+    public static SourceToTerminalSlotAssignmentRegistry Sources { get; } = new SourceToTerminalSlotAssignmentRegistry();
 
     /// <summary>
     /// Gets the destinations registry
     /// </summary>
-    public static DestToTerminalSlotAssignmentRegistry Dests => DestTerminals;
+    public static DestToTerminalSlotAssignmentRegistry Dests { get; } = new DestToTerminalSlotAssignmentRegistry();
 
     /// <summary>
     /// A registry of Dante audio source keyed by a <see cref="IStreamsOut"/> instance
@@ -50,8 +40,18 @@
         /// <inheritdoc />
         protected override void OnAssigned(ICollection<IDanteAudioSource> assigned)
         {
-            this.ItemsRegistered?.Invoke(this, new RegistrationEventArgs<AddressedRoutables<IDanteAudioSource>>(new AddressedRoutables<IDanteAudioSource>(
-                assigned.Select(source => new AddressedRoutable<IDanteAudioSource>(source, DanteIoRegistry.Instance.Sources.GetAddress(source))).ToArray())));
+            // Paired inside the call so that addresses are looked up only when there is a subscriber.
+            this.ItemsRegistered?.Invoke(this, new RegistrationEventArgs<AddressedRoutables<IDanteAudioSource>>(PairWithAddresses(assigned)));
+        }
+
+        /// <summary>
+        /// Pairs each assigned source with its address in <see cref="DanteIoRegistry"/>.
+        /// </summary>
+        private static AddressedRoutables<IDanteAudioSource> PairWithAddresses(ICollection<IDanteAudioSource> assigned)
+        {
+            return new AddressedRoutables<IDanteAudioSource>(assigned
+                .Select(source => new AddressedRoutable<IDanteAudioSource>(source, DanteIoRegistry.Instance.Sources.GetAddress(source)))
+                .ToArray());
         }
 
         /// <summary>
@@ -61,14 +61,11 @@
         /// <returns>The assigned audio source</returns>
         public IDanteAudioSource? GetAudioSource(IStreamsOut? iStreamsOut)
         {
+            // Sources are keyed by the transmit side (Tx) terminal and slot number.
             // A null stream yields no assignment rather than an exception.
-            if (iStreamsOut is null)
-            {
-                return null;
-            }
-
-            // Sources are keyed by the transmit side (Tx) terminal and slot number.
-            return this.GetAssignment(new TerminalSlot(iStreamsOut.Tx.Terminal, iStreamsOut.Tx.SlotNumber));
+            return iStreamsOut is { Tx: var tx }
+                ? this.GetAssignment(new TerminalSlot(tx.Terminal, tx.SlotNumber))
+                : null;
         }
     }
 
@@ -89,8 +86,18 @@
         /// <inheritdoc />
         protected override void OnAssigned(ICollection<IDanteAudioDest> assigned)
         {
-            this.ItemsRegistered?.Invoke(this, new RegistrationEventArgs<AddressedRoutables<IDanteAudioDest>>(new AddressedRoutables<IDanteAudioDest>(
-                assigned.Select(dest => new AddressedRoutable<IDanteAudioDest>(dest, DanteIoRegistry.Instance.Dests.GetAddress(dest))).ToArray())));
+            // Paired inside the call so that addresses are looked up only when there is a subscriber.
+            this.ItemsRegistered?.Invoke(this, new RegistrationEventArgs<AddressedRoutables<IDanteAudioDest>>(PairWithAddresses(assigned)));
+        }
+
+        /// <summary>
+        /// Pairs each assigned destination with its address in <see cref="DanteIoRegistry"/>.
+        /// </summary>
+        private static AddressedRoutables<IDanteAudioDest> PairWithAddresses(ICollection<IDanteAudioDest> assigned)
+        {
+            return new AddressedRoutables<IDanteAudioDest>(assigned
+                .Select(dest => new AddressedRoutable<IDanteAudioDest>(dest, DanteIoRegistry.Instance.Dests.GetAddress(dest)))
+                .ToArray());
         }
 
         /// <summary>
@@ -100,13 +107,11 @@
         /// <returns>The audio destination</returns>
         public IDanteAudioDest? GetAudioDest(IStreamsIn? iStreamsIn)
         {
-            if (iStreamsIn is null)
-            {
-                return null;
-            }
-
             // Destinations are keyed by the receive side (Rx) terminal and slot number.
-            return this.GetAssignment(new TerminalSlot(iStreamsIn.Rx.Terminal, iStreamsIn.Rx.SlotNumber));
+            // A null stream yields no assignment rather than an exception.
+            return iStreamsIn is { Rx: var rx }
+                ? this.GetAssignment(new TerminalSlot(rx.Terminal, rx.SlotNumber))
+                : null;
         }
     }
 }
